Shield soldiers protect allies standing in their zone, but a unit held by two or three of those zones is protected exactly as much as a unit held by one. Massing shield soldiers around an ally therefore earns nothing, and designers have no way to make it matter. Designers should be able to set, on the damage reduction asset, how much damage each further covering shield soldier stops, and how many of them may count for one unit. Existing assets must keep today's results until someone sets this. Which shield soldiers watch a node must not change.

The cover a unit gets from shield soldiers is a yes or no question at the moment. Compute asks IsCoveredByShieldSoldier, and when the answer is yes it raises cover to at least _shieldSoldierDamageReduction. The method returns true as soon as it finds one allied shield soldier whose zone contains the unit's current node, so nothing after it can tell one protector from three.

That is where the limitation sits: the information is lost before the amount is chosen. Adding another number to the inspector is not enough by itself, because Compute has no count to apply it to. So I need two things, a count of the covering shield soldiers and a rule that turns that count into an amount of stopped damage.

For the rule I keep _shieldSoldierDamageReduction as what the first soldier stops, and add two settings beside it. One is the damage each further soldier stops, the other is the most soldiers that count for a single unit, the first included. The simpler idea of multiplying the existing value by the count would change fights in which two allied zones overlap on a unit without a cover prop today, and it would leave no way to make the second shield worth less than the first.

The further amount starts at 0. With that value the formula comes back to _shieldSoldierDamageReduction for any positive count, which is what Compute uses now. Unity leaves a field that is absent from a saved asset at its initial value, so an existing asset should load with 0 and a limit of 2 and behave as before. The limit of 2 has no effect until the further amount is raised, and from then on it is a cautious start rather than an open-ended stack.

Take an asset with a first amount of 1, a further amount of 1 and a limit of 2, and a unit with no cover prop standing in three allied zones. Under the present lines cover starts at 0, the check answers true, and the result is the larger of 0 and 1, so 1. Under the new lines the count is 3, the limit brings it to 2, one of those is a further soldier, and the amount is 1 plus 1 times 1. Cover becomes 2.

With the further amount left at 0, the same unit in the same three zones has one further soldier multiplied by 0, so it gets 1, the same as now. A unit in a single zone has no further soldier at all and gets 1 whatever the new settings say. That second case matters, because the option should reward overlap and not quietly strengthen a lone shield soldier.

The relation with cover props stays a maximum, not a sum. If the prop stops 2 and two shield soldiers together stop 2, the unit still has 2. If the prop stops 1, the two soldiers now win with 2 where the result used to be 1. The class summary already promises the larger of the two sources, and I only reword it so that it speaks of shield soldiers in the plural.

I keep the comparison behind a test that the count is above zero, and do not compare cover with an amount of 0 for an uncovered unit. The two differ only if a prop has a negative DamageReduction, which is unlikely, but today such a value passes through untouched when no shield soldier is near. There is no reason for this option to alter it.

Counting means the search can no longer stop at the first match. Once it has to go through every agent and gather the matches, it becomes the loop that PoolShieldSoldiersVigilance already has: take each living shield soldier, check its side, fill its zone, and keep the soldier if the zone contains the node. The only real difference is which side is wanted. Writing a second copy would mean two places to keep right whenever the meaning of a zone changes, so I put the loop in one private method that both questions call, with a flag for the side.

The two side checks are not exact opposites, and the shared method has to respect that. Vigilance leaves out the target unit itself as well as its allies, while cover asks only that AreAllies holds between the soldier and the unit. I keep each condition as it is written now. That way a shield soldier whose own zone holds its own node is treated for cover just as AreAllies treats it today, and vigilance still never returns the target unit.

One consequence deserves the designers' attention. If AreAllies says that a unit is allied with itself, which is probably the case, and the zone pattern includes the soldier's own cell, then a shield soldier standing in a comrade's zone counts two protectors, itself and the comrade. I think that is the sensible reading, since the soldier already benefits from its own zone under that layout, and the limit keeps it bounded. Excluding the unit from its own count would take away cover it may have now.

The null handling moves with the loop. Both present methods give up when the graph or the node is missing, vigilance with an empty list and the cover check with false. The shared method returns without filling anything in those cases, so vigilance still hands back an empty pooled list and the count is 0. The vigilance signature is untouched and the soldiers are still added in the order of graph.Agents, which matters because the path post processor for vigilance takes that list as it comes.

The inspector attributes keep the further amount at 0 or above and the limit at 1 or above, but Min acts only when a value is edited there. A limit of 0 written into an asset by other means would make the number of further soldiers minus one, and the amount would fall below the first soldier's. I therefore hold the number of further soldiers at no less than 0 in the calculation. The extra cost is that all covering zones are filled instead of stopping at the first, which is the work vigilance already does for a node.

A test should pin the amounts for zero, one, two and three covering soldiers with a further amount of 1 and a limit of 2, expecting no shield cover, 1, 2 and 2 when the first amount is 1. It should repeat the overlap with a further amount of 0 and expect 1, and check a prop that is stronger than the stack. It should also put an enemy shield soldier's zone over the unit and confirm that it adds nothing to cover while vigilance still returns that soldier. The adrenaline post processor compares reductions with and without adrenaline, and the larger cover probably enters both figures alike, but that is worth checking in play once a designer raises the new value.

@@ -12,8 +12,8 @@
 namespace Rentetor.ValleLia.TacticMap.Damage
 {
     /// <summary>
-    /// Sets how much of a unit's damage is stopped, by type: cover (the cover prop the unit stands behind, or a
-    /// shield soldier of its side whose zone holds its node, the larger of the two), the cover characteristic of a
+    /// Sets how much of a unit's damage is stopped, by type: cover (the cover prop the unit stands behind, or the
+    /// shield soldiers of its side whose zones hold its node, the larger of the two), the cover characteristic of a
     /// covered unit, and its adrenaline (while the adrenaline configuration makes adrenaline stop damage). Also
     /// tells which nodes are covered and which shield soldiers watch a node.
     /// </summary>
@@ -28,7 +28,12 @@
         [SerializeField] private Ability _shieldSoldier;
         [Tooltip("The cells a shield soldier covers and watches, laid out from its node in its facing.")]
         [SerializeField] private AoEPatron _shieldSoldierZone;
+        [Tooltip("Damage stopped by the first shield soldier covering a unit.")]
         [SerializeField] private int _shieldSoldierDamageReduction = 1;
+        [Tooltip("Damage stopped by each further shield soldier covering the same unit. At 0, several cover no better than one.")]
+        [SerializeField, Min(0)] private int _furtherShieldSoldierDamageReduction;
+        [Tooltip("The most shield soldiers that count for one unit, the first included.")]
+        [SerializeField, Min(1)] private int _maxShieldSoldiersPerUnit = 2;
 
         protected override void Compute(DamageContext context)
         {
@@ -40,9 +45,10 @@
             }
 
             int cover = target.Cover != null ? target.Cover.DamageReduction : 0;
-            if (IsCoveredByShieldSoldier(context.TacticMap, unit))
-            {
-                cover = Mathf.Max(cover, _shieldSoldierDamageReduction);
+            int shieldSoldierCount = CountCoveringShieldSoldiers(context.TacticMap, unit);
+            if (shieldSoldierCount > 0)
+            {
+                cover = Mathf.Max(cover, GetShieldSoldierDamageReduction(shieldSoldierCount));
             }
             context.SetDamageReduction(EDamageReductionType.Cover, cover);
             context.SetDamageReduction(EDamageReductionType.CoverCharacteristic,
@@ -82,6 +88,16 @@
             return reduction;
         }
 
+        /// <summary>
+        /// The damage stopped by that many shield soldiers (at least one) covering the same unit: the first one's,
+        /// plus that of each further one up to the most that count.
+        /// </summary>
+        private int GetShieldSoldierDamageReduction(int shieldSoldierCount)
+        {
+            int furtherCount = Mathf.Max(0, Mathf.Min(shieldSoldierCount, _maxShieldSoldiersPerUnit) - 1);
+            return _shieldSoldierDamageReduction + furtherCount * _furtherShieldSoldierDamageReduction;
+        }
+
         #endregion
 
         #region Covered nodes
@@ -131,16 +147,58 @@
             out List<CharacterInstance> shieldSoldiers)
         {
             var pooled = PoolableList<CharacterInstance>.Pool(out shieldSoldiers);
+            FillShieldSoldiers(graph, node, targetUnit, shieldSoldiers, allies: false);
+            return pooled;
+        }
+
+        private int CountCoveringShieldSoldiers(TacticMapGraph graph, CharacterInstance unit)
+        {
+            using (PoolableList<CharacterInstance>.Pool(out var shieldSoldiers))
+            {
+                FillShieldSoldiers(graph, unit.CurrentNode, unit, shieldSoldiers, allies: true);
+                return shieldSoldiers.Count;
+            }
+        }
+
+        private void FillNodesCoveredByShieldSoldier(TacticMapGraph graph, List<Node> nodes)
+        {
+            if (graph == null)
+            {
+                return;
+            }
+            foreach (var soldier in graph.Agents)
+            {
+                if (IsShieldSoldier(soldier))
+                {
+                    FillZone(graph, soldier, nodes);
+                }
+            }
+        }
+
+        private bool IsShieldSoldier(CharacterInstance unit) =>
+            _shieldSoldier != null && unit.IsNotNull() && unit.Alive && unit.HasAbility(_shieldSoldier);
+
+        /// <summary>
+        /// Adds the living shield soldiers whose zone holds the node: the unit's allies, or else those not of its
+        /// side, the unit itself left out.
+        /// </summary>
+        private void FillShieldSoldiers(TacticMapGraph graph, Node node, CharacterInstance unit,
+            List<CharacterInstance> shieldSoldiers, bool allies)
+        {
             if (graph == null || node == null)
             {
-                return pooled;
+                return;
             }
 
             using (PoolableList<Node>.Pool(out var zone))
             {
                 foreach (var soldier in graph.Agents)
                 {
-                    if (!IsShieldSoldier(soldier) || soldier == targetUnit || graph.AreAllies(soldier, targetUnit))
+                    if (!IsShieldSoldier(soldier))
+                    {
+                        continue;
+                    }
+                    if (allies ? !graph.AreAllies(soldier, unit) : soldier == unit || graph.AreAllies(soldier, unit))
                     {
                         continue;
                     }
@@ -152,52 +210,7 @@
                     }
                 }
             }
-            return pooled;
-        }
-
-        private bool IsCoveredByShieldSoldier(TacticMapGraph graph, CharacterInstance unit)
-        {
-            if (graph == null || unit.CurrentNode == null)
-            {
-                return false;
-            }
-
-            using (PoolableList<Node>.Pool(out var zone))
-            {
-                foreach (var soldier in graph.Agents)
-                {
-                    if (!IsShieldSoldier(soldier) || !graph.AreAllies(soldier, unit))
-                    {
-                        continue;
-                    }
-                    zone.Clear();
-                    FillZone(graph, soldier, zone);
-                    if (zone.Contains(unit.CurrentNode))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private void FillNodesCoveredByShieldSoldier(TacticMapGraph graph, List<Node> nodes)
-        {
-            if (graph == null)
-            {
-                return;
-            }
-            foreach (var soldier in graph.Agents)
-            {
-                if (IsShieldSoldier(soldier))
-                {
-                    FillZone(graph, soldier, nodes);
-                }
-            }
-        }
-
-        private bool IsShieldSoldier(CharacterInstance unit) =>
-            _shieldSoldier != null && unit.IsNotNull() && unit.Alive && unit.HasAbility(_shieldSoldier);
+        }
 
         private void FillZone(TacticMapGraph graph, CharacterInstance soldier, List<Node> nodes)
         {
